The bindings carry numbers and flags as plain text: the viewer offsets, the screenshot flag, the BOM quantity and the requirement thread number. Whoever needs the value has to parse it alone, and a parse that follows the machine's culture can turn 12.5 into 125. Let callers ask the binding itself for these values and get the same answer on every machine. Text that is missing or does not fit should come back as no value, not an exception, and an offset with only one usable half counts as missing. The string properties and the JSON must stay exactly as they are.

The bindings are plain carriers of text, and the comment on ViewerBinding says so outright: the offsets and the screenshot flag are strings, not numbers or a bool, so callers parse them themselves. OriginOffsetX and OriginOffsetY are declared as string, and so is RequirementThreadNo. Nothing beside them says how the text is to be read, so every consumer that wants a number has to make that decision alone.

The decision is easy to get wrong, because the obvious call in .NET follows the current culture. Take an OriginOffsetX of "12.5". With the present lines a caller gets the string and probably hands it to double.Parse. On a machine set to English that gives 12.5. On one set to German the full stop is a group separator, so the same text gives 125 with no error at all, and a marker would land far from where it was placed.

The knowledge of how to read the text belongs with the types that define the text. I want each binding to answer for its own fields: an offset pair for the icon and one for the origin, the screenshot flag, the BOM quantity and the thread number. The parsing rules themselves go into one small internal class, BindingText, so that five answers do not grow five slightly different sets of number styles.

The tempting alternative is to change the properties to double, bool and so on. I rule that out. The JSON would then carry numbers where it carries strings now, and the service on the other end may well depend on the strings. Existing callers also treat these members as text: the comment thread code copies DesignBomRowBinding.Quantity straight into a value and falls back to string.Empty for several viewer fields. Retyping would break that kind of code for no gain on the wire.

Typed properties next to the string ones would be the second option, but Newtonsoft writes public properties by default, so each would need an ignore attribute, and one forgotten attribute would put a new field into the payload. Methods avoid the question, because Newtonsoft does not serialise them. That is why I use ReadQuantity, ReadIconOffset and their siblings as methods, with a verb that tells the reader that text is being interpreted at that moment.

For the numbers I use the invariant culture and NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. Leaving the separators out matters. With them allowed, the invariant culture would accept "12,5" and quietly return 125, which is the same kind of mistake in the other direction. Under the new lines "12.5" is 12.5 whatever the machine's settings, and "12,5" is no value, so a wrongly written text shows up as missing, not as a plausible wrong position.

Text that cannot be read gives null and not an exception. These strings come from elsewhere, and an absent or odd value in one annotation should not stop a whole list of them from being shown. The TryParse methods already return false for a null string, so an unset property needs no separate check. For doubles I also turn away NaN and the infinities: the parser accepts their names, and on newer runtimes it gives infinity for text that is too large, yet neither is a place where anything can be drawn.

An offset only means something as a pair. If I gave out X and Y separately, each caller would again have to decide what to do when only one of them is readable, and using zero for the other would be an easy wrong guess. So ReadOriginOffset and ReadIconOffset return a nullable BindingOffset that holds both halves or is absent. With OriginOffsetX "12.5" and OriginOffsetY "-3" the result has X 12.5 and Y -3; with OriginOffsetY empty the result is null. BindingOffset is a small struct with get-only properties, so a caller cannot change the copy and expect the binding to follow.

The quantity is read as decimal, not as an integer. A row may count something measured in lengths or portions, and decimal keeps a text such as "0.1" exact where double would not, which helps as soon as someone sums rows. "3" gives 3, and "3 pcs" gives null, since guessing at units is not this type's business. The thread number is a whole number without a sign, so there I allow only digits with white space around them: "42" gives 42, while "-42" and "4.2" give null. I use long so that a large number is not lost for lack of range.

The flag goes through bool.TryParse, which takes "true" and "True" alike. I do not add "1" or "yes", because nothing here suggests that such forms are sent, and null tells the caller honestly that the text was not understood. Returning false instead would merge "there is no screenshot" with "we do not know", and a caller who does not care can still write the fallback in one short expression.

I leave out writing typed values back into the strings. Reading can be tolerant, but writing means choosing one exact form, for example "True" or "true", and whatever reads it on the other side may be strict about that. That choice should be checked against the service before any helper makes it. Two comments need to follow the change: the opening one, which says the subclasses add only string properties, and the ViewerBinding summary, which tells callers to parse for themselves.

Tests should pin the culture behaviour first: set the current culture to German and check that "12.5" still reads as 12.5 and "12,5" as null. Next come the pair rule with one half missing, NaN as text, a signed thread number, and the flag in both spellings along with an unknown word. A last test should serialise a ViewerBinding and a DesignBomRowBinding and check that the JSON holds only the string properties, since keeping the payload unchanged is the main promise made to everyone already using these types.

@@ -1,9 +1,11 @@
 /*
  * Declares the kinds of binding an annotation can carry, each a subclass of the abstract Binding
- * that adds only string properties. Binding carries a JsonConverter attribute, so Newtonsoft
+ * that adds only string properties and, where the text stands for a number or a flag, methods
+ * that read it. Binding carries a JsonConverter attribute, so Newtonsoft
  * routes every value typed as Binding through JsonInheritanceConverter. That covers the
  * collections in the annotation types and the field in BindingDTO.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Melnotro.Services.Comments.Client
@@ -12,6 +14,66 @@
     [JsonConverter(typeof(JsonInheritanceConverter))]
     public abstract class Binding
     {
+    }
+
+    /// <summary>
+    /// Both halves of an offset, read from their text. It is never sent itself.
+    /// </summary>
+    public struct BindingOffset
+    {
+        public BindingOffset(double x, double y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        public double X { get; }
+        public double Y { get; }
+    }
+
+    /// <summary>
+    /// Reads the text the bindings carry, in the same way whatever the culture of the machine.
+    /// Text that is missing or does not fit gives null, not an exception. Group separators are
+    /// not accepted, so "12,5" is not taken for 125.
+    /// </summary>
+    internal static class BindingText
+    {
+        public static decimal? ReadDecimal(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        /// <summary>Digits only, with white space allowed around them.</summary>
+        public static long? ReadWholeNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long value;
+            return long.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : (long?)null;
+        }
+
+        public static bool? ReadFlag(string text)
+        {
+            bool value;
+            return bool.TryParse(text, out value) ? value : (bool?)null;
+        }
+
+        /// <summary>Null unless both halves can be read as finite numbers.</summary>
+        public static BindingOffset? ReadOffset(string textX, string textY)
+        {
+            double x;
+            double y;
+            return TryReadFinite(textX, out x) && TryReadFinite(textY, out y)
+                ? new BindingOffset(x, y)
+                : (BindingOffset?)null;
+        }
+
+        private static bool TryReadFinite(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
     }
 
     /// <summary>A binding sent on its own.</summary>
@@ -58,6 +120,9 @@
         public string SourceLibraryName { get; set; }
         public string Value { get; set; }
         public string VaultGUID { get; set; }
+
+        /// <summary>Quantity as a number, or null if its text is not one.</summary>
+        public decimal? ReadQuantity() => BindingText.ReadDecimal(Quantity);
     }
 
     public class DesignReviewBinding : Binding
@@ -84,6 +149,9 @@
         public string RequirementId { get; set; }
         public string RequirementHrid { get; set; }
         public string RequirementThreadNo { get; set; }
+
+        /// <summary>The thread number, or null if its text is not a whole number.</summary>
+        public long? ReadRequirementThreadNo() => BindingText.ReadWholeNumber(RequirementThreadNo);
     }
 
     /// <summary>
@@ -95,8 +163,8 @@
     }
 
     /// <summary>
-    /// The offsets and the screenshot flag are strings, not numbers or a bool, so callers parse
-    /// them themselves.
+    /// The offsets and the screenshot flag are strings, not numbers or a bool, and are sent as
+    /// such. The Read methods give their values, so callers need not parse them.
     /// </summary>
     public class ViewerBinding : Binding
     {
@@ -111,6 +179,15 @@
         public string OriginOffsetY { get; set; }
         public string PageId { get; set; }
         public string Type { get; set; }
+
+        /// <summary>The icon offset, or null if either half cannot be read.</summary>
+        public BindingOffset? ReadIconOffset() => BindingText.ReadOffset(IconOffsetX, IconOffsetY);
+
+        /// <summary>The origin offset, or null if either half cannot be read.</summary>
+        public BindingOffset? ReadOriginOffset() => BindingText.ReadOffset(OriginOffsetX, OriginOffsetY);
+
+        /// <summary>The screenshot flag, or null if its text is neither true nor false.</summary>
+        public bool? ReadHasOriginalStateScreenshot() => BindingText.ReadFlag(HasOriginalStateScreenshot);
     }
 
     public class JiraBinding : Binding
